Removing a bookmark has no effect on the bookmarks panel. When the panel is told that a bookmark is gone, the call finishes without touching the list, so the deleted entry keeps its row until something else redraws the tab. Players can then see, and try to use, a bookmark that no longer exists.

While the bookmarks tab is current, removing a bookmark should take it out of the list at once, and the bookmark count should match what remains. This should hold on handheld too. Calls made on the recent attackers tab, or without a bookmark, should stay harmless.

RemoveBookmark is a public method whose whole body is one guard. It returns when the mode is not the bookmarks mode or when data is null, and in the one case where it should act it falls off the end having done nothing. Both paths give the same result, so a caller gets no exception and no changed row, and nothing tells it that the request was dropped. The missing work is the cause; the guard itself is right and stays.

The simplest repair would be to have the item controller delete a single row. I do not know of a call on it that does this, and I will not assume one. What this class already has is ClearBookmarks and ShowBookmarks, so I clear the rows and fill them again. That costs more than dropping one row, but removal is a rare action by a player. It also means the remaining rows and the count come out of the normal fill and do not have to be corrected separately.

A plain refill is not quite enough. ShowBookmarks collects every BookmarkController that RootView.Inst.BaseControl returns, and the removed one may still be among them if the panel is told before the base drops it. I cannot settle that order from here, so the fill has to work either way. I therefore remember the id being removed in mRemovedBookmarkId and skip the matching bookmark while collecting. If the base has already let go of it, nothing matches and the result is the same.

I considered moving the fill into a private helper that takes the bookmark to leave out, which would avoid the field. The trouble is that HandheldBookmarkTabContent overrides ShowBookmarks and calls the base version from it. A helper called directly from RemoveBookmark would pass over whatever the handheld panel does around the fill, probably some layout of its own. Adding a parameter to ShowBookmarks would break that override. Going through the virtual method with a short-lived field keeps both panels on their usual path and leaves every signature alone.

Take bookmarks with ids "3", "12" and "7", and a call to RemoveBookmark for "7" on the bookmarks tab. Today the guard lets the call through, the method ends, and the rows stay 12, 7, 3. With the new lines the rows are cleared, "7" is skipped during collection, BookmarkCount is set to 2, and the rows come back as 12, 3. If "3" is the only bookmark and it is the one removed, the count becomes 0 and the tab is left empty, where today its row would remain.

The field must not outlive the call, or a later fill would go on hiding that id. I reset it in a finally block, because the refill can throw part way and a leftover id would then cause a second, quieter fault. The skip also tests that the field is not null before comparing, so an ordinary fill behaves as it does now even if some bookmark has no id. I compare ids and not references, so that a caller holding another object for the same bookmark still gets the row removed.

One more case needs care. At present, calling RemoveBookmark before mBookmarkItemController is set, or once it has been dropped, is harmless because the method never touches it. Clearing rows would turn that into an exception, so I return early when the controller is null; there are no rows to take out then. A caller will notice that the rows are rebuilt, so an opened row or a scroll position may probably be lost on removal. That is worth checking by hand in both panels.

A test should pin down the rows and the count after a removal, once with the base still holding the bookmark and once with it already gone. It should also check that an ordinary fill afterwards shows everything the base holds, that nothing changes for null or in recent attackers mode, and that a call before initialisation does not throw. A handheld case should confirm that its own ShowBookmarks runs.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private string mBookmarkMode = BOOKMARK_MODE_BOOKMARKS;
 
+		/// <summary>
+		/// Id of the bookmark that RemoveBookmark is taking out. ShowBookmarks leaves it out of the
+		/// rows and the count. Null at any other time.
+		/// </summary>
+		private string mRemovedBookmarkId = null;
+
 		public MultiStateButton mRecentAttackerBtn;
 
 		public MultiStateButton mBookmarkBtn;
@@ -139,6 +145,11 @@
 			List<BookmarkController> bookmarks = new List<BookmarkController>();
 			foreach (var bookmark in RootView.Inst.BaseControl.FindAllObjectsOf<BookmarkController>())
 			{
+				// A bookmark that is being removed may still be listed by the base.
+				if (mRemovedBookmarkId != null && bookmark.Id == mRemovedBookmarkId)
+				{
+					continue;
+				}
 				bookmarks.Add(bookmark);
 			}
 
@@ -152,7 +163,7 @@
 				return int.Parse(n2.Id).CompareTo(first);
 			});
 
-			// add amount of bookmarks
+			// add amount of bookmarks, without one that is being removed
 			mBookmarkItemController.BookmarkCount = bookmarks.Count;
 
 			// add bookmarks
@@ -180,9 +191,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a bookmark out of the list by clearing the rows and filling them again without it.
+		/// Will only affect the bookmarks tab.
+		/// </summary>
+		/// <param name="data">Bookmark data object to take out</param>
 		public void RemoveBookmark(BookmarkController data)
 		{
 			if (mBookmarkMode != BOOKMARK_MODE_BOOKMARKS || data == null) return;
+
+			// Without the controller there are no rows to take out.
+			if (mBookmarkItemController == null) return;
+
+			mRemovedBookmarkId = data.Id;
+			try
+			{
+				// clear all current rows
+				ClearBookmarks();
+
+				// add the remaining rows
+				ShowBookmarks();
+			}
+			finally
+			{
+				// Reset even if the fill throws, so later fills do not keep hiding this id.
+				mRemovedBookmarkId = null;
+			}
 		}
 
 		#region RECENT ATTACKERS
